The service's mirror of a CAD app knows which document the CAD has open, but other service code can only look at that value at the moment it asks. Code that has to act once a starting CAD has loaded a document must keep looking again. It should be possible to ask the mirror to report when a document is open, either any document or one particular file. The report should come at once if that is already so, and the asker must be able to give up waiting. Existing readers of the document and model names must see no difference.

Today the mirror takes each incoming message, lets AppCadMirrorClient.DocumentActive work out the open document from it, and stores the result in documentActive, with modelActive beside it. That is a passive record. The moment at which the CAD goes from having nothing open to having a file open passes through OnInputMsg, and nothing there tells anyone about it.

The need is real in this program: the viewer mirror's CheckCadLoading tests appCad.documentActive for null or empty to decide whether a CAD is still loading. A test like that has to be repeated until it comes out differently, probably on some timer. The mirror is the one object that knows exactly when the answer changes, so the waiting belongs here. I leave the viewer mirror alone; it keeps compiling and gets the same values, and it can move over later.

The simplest alternative is a plain event raised on every change. I decide against it because each subscriber would then have to check the current value first, subscribe, filter out closings and other files, and unsubscribe after the first hit. Those are the steps people get wrong, and they would be the same in each caller. A one-shot wait that covers the already-open case is a smaller thing to use: WaitForDocument takes an optional file name and a callback, and returns an action that ends the wait.

The file name matters because a CAD may come up with one drawing and then switch to the one somebody wants. With null or an empty name any open document will do. With a name, only that file counts. I compare without regard to case, since the plug-in and the asker may well spell the same Windows path differently. I do not normalise separators or relative paths; the name has to be given in the form the CAD announces, and the comment says so.

Take a wait for "C:\jobs\plant.dwg" on a CAD whose documentActive is null. The CAD announces "C:\jobs\site.dwg": under the present lines both fields are updated and that is all. Under the new lines the fields get the same values, the wait is checked, the names differ, and it stays. Then "c:\jobs\Plant.dwg" is announced: the names match apart from case, the wait is taken off the list, and the callback receives "c:\jobs\Plant.dwg", the CAD's own spelling. A wait with a null name would already have fired on the first announcement, with "C:\jobs\site.dwg".

In OnInputMsg the order is important. The waits may only be answered after documentActive is assigned, because a callback will naturally read documentActive and modelActive from the mirror, and both must already describe the new document. The comparison with the old value therefore has to be kept in a local before the assignment. Messages that leave the document as it was, which is probably most of them, cost one extra test of that local and never walk the list.

A callback can do awkward things: start another wait, or cancel one that is about to be answered. So I collect the matching waits into a separate list with FindAll, and call each one only if removing it from the real list succeeds. A wait cancelled by an earlier callback in the same round is then skipped, and one that is called cannot be called again. A new wait begun inside a callback either matches at once and is answered on the spot, or is added without disturbing the loop.

Closing is the other edge. When active becomes null or empty the change is noticed, but no wait matches, since an open document is a condition of every match. The waits simply stay for the next document. If the CAD goes away before opening one, the callback never comes; the waits live in the mirror and go with it. I state that in the comment instead of inventing a failure answer, and an asker with a deadline can use the returned action. I take no lock, because the existing fields are written without one; that the service handles messages and these calls on one thread is probably so, but should be checked before the first caller is added.

"Open" now has a single meaning to share, so I give it a property, IsDocumentOpen, and let OnReplicated use it too. The expression is the same null-or-empty test, so a joining app still receives the same CD_ACTIVE_FILE message under the same condition.

A test should pin down these points: a wait on an already open document calls back before the method returns; a wait for a named file ignores another file and then fires exactly once, also when the case differs; a cancelled wait never fires, even when cancelled by another callback in the same round; closing the document fires nothing; and inside the callback modelActive already belongs to the new document.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace DorviLin
 {
@@ -64,23 +65,73 @@
         /// <summary>The document open in the CAD program, as it last announced it.</summary>
         public string documentActive;
 
+        /// <summary>Whether the CAD program has a document open.</summary>
+        public bool IsDocumentOpen
+        {
+            get { return !string.IsNullOrEmpty(documentActive); }
+        }
+
         public override void OnInputMsg(AppCommon from, Router.Msg msg)
         {
             base.OnInputMsg(from, msg);
             var active = AppCadMirrorClient.DocumentActive(documentActive, msg);
-            if (active != documentActive)
+            var changed = active != documentActive;
+            if (changed)
                 modelActive = active == null ? null : vim.SMarkerApi.Deserialize(msg.buf).model_name;
             documentActive = active;
+            if (changed)
+                answerDocumentWaits();
         }
 
         /// <summary>The model name announced with documentActive.</summary>
         public string modelActive;
 
+        class DocumentWait
+        {
+            public string fileName;
+            public Action<string> ready;
+        }
+
+        readonly List<DocumentWait> documentWaits = new List<DocumentWait>();
+
+        bool isAwaited(DocumentWait wait)
+        {
+            return IsDocumentOpen && (string.IsNullOrEmpty(wait.fileName)
+                || string.Equals(wait.fileName, documentActive, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Calls ready once, with the document's name, when the CAD has fileName open (as the CAD
+        /// announces it, in any case), or any document if fileName is null or empty: at once if it
+        /// is open already. The returned action ends the wait. If the CAD leaves first, ready is never called.
+        /// </summary>
+        public Action WaitForDocument(string fileName, Action<string> ready)
+        {
+            var wait = new DocumentWait { fileName = fileName, ready = ready };
+            if (isAwaited(wait))
+            {
+                ready(documentActive);
+                return () => { };
+            }
+            documentWaits.Add(wait);
+            return () => documentWaits.Remove(wait);
+        }
+
+        void answerDocumentWaits()
+        {
+            // a callback may begin or end other waits
+            foreach (var wait in documentWaits.FindAll(isAwaited))
+            {
+                if (documentWaits.Remove(wait))
+                    wait.ready(documentActive);
+            }
+        }
+
         /// <summary>An app that joins later (a ShareGUI started for this CAD's request) hears of its open document.</summary>
         public override void OnReplicated(AppServer to)
         {
             base.OnReplicated(to);
-            if (!string.IsNullOrEmpty(documentActive))
+            if (IsDocumentOpen)
                 Post(vim.SMarkerApi.SerializeToBytes(new vim.SMarkerApi { code = vim.SMarkerApi.Code.CD_ACTIVE_FILE, file_name = documentActive, model_name = modelActive }), 0, to);
         }
 
